A TemperatureControl keeps showing the name of the temperature it was created with, even after its TemperatureType is set to another value. Make the visible name follow the configuration and notify bound views, so a reused list item never shows a label for the wrong temperature.

The constructor stores the configuration through TemperatureType and then reads Name from Constants.Temperatures. The TemperatureType setter itself only stores the value and raises PropertyChanged for "TemperatureType". Name is therefore right at construction and stale after any later assignment, which the constructor comment openly admits. A view bound to Name gets no signal that anything is out of date.

The lookup belongs in the setter, since every change of configuration passes through it, the constructor's included. The constructor then needs only the assignment. I could turn Name into a computed property, but it has a public setter that callers may use, so it stays writable. The consequence is that a name set by hand lasts only until the next TemperatureType assignment, and the property's summary should say so.

Order matters in two ways. I do the lookup before storing anything, so a configuration with no entry in Constants.Temperatures leaves the control unchanged. Constants.Temperatures is probably a dictionary, in which case such an assignment now throws, just as constructing a control with that value already does; today the setter accepts it silently. I also store both fields before raising either event, so a handler reacting to "TemperatureType" that reads Name already sees the matching text. That means writing _name directly and raising "Name" explicitly, after "TemperatureType". The file's header comment says the name is read once in the constructor, so it has to change as well.

Take a control built for configuration A and then assigned B. At present TemperatureType is B, Name is still Constants.Temperatures[A], and one event fires. With the change Name is Constants.Temperatures[B] and two events fire, "TemperatureType" then "Name". Assigning A again restores A's text, even over a custom Name. A test should pin down the name after reassignment, the two events and their order, the value of Name seen inside the first handler, and that a failed lookup leaves both properties as they were.

@@ -1,7 +1,8 @@
 /*
  * Bindable list item for one TemperatureConfiguration, with a factory listing every value of that
- * enum. The visible name is read from Constants.Temperatures indexed by the configuration, once,
- * in the constructor. Setters store the value and raise PropertyChanged under the property's name.
+ * enum. The visible name is read from Constants.Temperatures indexed by the configuration, each
+ * time TemperatureType is set. Setters store the value and raise PropertyChanged under the
+ * property's name; the TemperatureType setter raises it for Name as well.
  */
 using ByMeLib;
 using static ByMeLib.Constants;
@@ -72,13 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// Setting this also replaces Name with the text for the new configuration, including a
+        /// Name that was assigned by hand.
+        /// </summary>
         public TemperatureConfiguration TemperatureType
         {
             get { return _temperatureType; }
             set
             {
+                // Looked up first, so a value without a name leaves the control as it was.
+                String name = Constants.Temperatures[value];
+
+                // Both fields are stored before any event, so handlers see a matching pair.
                 _temperatureType = value;
+                _name = name;
                 this.OnPropertyChanged("TemperatureType");
+                this.OnPropertyChanged("Name");
             }
         }
 
@@ -88,9 +99,8 @@
 
         public TemperatureControl(TemperatureConfiguration type)
         {
+            // Sets Name too.
             TemperatureType = type;
-            // Reassigning TemperatureType later does not refresh this Name.
-            Name = Constants.Temperatures[type];
         }
 
         #endregion Constructor
